The suggestion lists for the template variables can show the same entry more than once. An entry appears twice when a proposed value matches an existing archive subfolder or repeats in ProposedValues. Blank lines also appear when the list has two separators in a row. Each suggestion should appear once and blanks should be left out, so the drop-down stays clean and easy to pick from.

loadVariableProposedValues fills a variable combo from two sources. First it splits the template's ProposedValues on newline, ';' and ',' and adds every trimmed piece. Then, if ProposedValuesAddArchivingFolder is set, it adds every direct subfolder name of the path in front of the placeholder. Nothing checks what is already in the list. The comment even states that two separators in a row add an empty item. Take ProposedValues "Kunde;;Kunde,Lieferant" with an existing folder "kunde" under the archive root. Today the list is "Kunde", "", "Kunde", "Lieferant", "kunde". With the change it becomes "Kunde", "Lieferant".

I keep the filtering inside this method rather than cleaning the list afterwards. Both sources go through the same combo, so checking each candidate before it is added covers both in one pass. ComboBox.FindStringExact already searches the items without regard to case. That fits folder names on Windows, where "kunde" and "Kunde" name the same directory. Comparing with Items.Contains would be exact and would still let such pairs through. I skip an empty value before calling FindStringExact, so blanks never reach the list at all.

Order is kept. Proposed values still come first, in their written order, and folder names follow. When the same name appears in both sources, the proposed spelling wins. That is sensible, since the template author chose it deliberately. The trimming of '\r', '\n', separators and spaces is unchanged, so "A;B\r\nC" still gives "A", "B" and "C". The seed text that ddCategory_SelectedIndexChanged later writes into ddVariable is assigned as Text, not added as an item. It is therefore unaffected. The folder-reading branch still only runs when the placeholder occurs in EmailPath and the folder exists. I update the two comments that describe the old behaviour: the empty-item remark and the one about offering every subfolder name.

A test should feed a template with repeated, empty and differently cased values plus a matching subfolder. It should then assert that the combo holds each name once, in first-seen order, with no empty item.

@@ -922,13 +922,20 @@
 				if(usePropValues && archivingTemplate.ProposedValues != string.Empty)
 				{
 					// Entries may be separated by newline, ';' or ','. For example, "A;B\r\nC"
-					// splits into "A", "B\r" and "C", and the trim yields "A", "B" and "C". Two
-					// separators in a row add an empty item.
+					// splits into "A", "B\r" and "C", and the trim yields "A", "B" and "C". Empty
+					// entries, such as those from two separators in a row, and entries already in
+					// the list (compared without case) are skipped.
 					string[] proposedValues = archivingTemplate.ProposedValues.Split(new char[]{'\n', ';', ','});
 					
 					foreach(string proposedValue in proposedValues)
 					{
-						comboBox.Items.Add(proposedValue.Trim(new char[]{'\r', '\n', ';', ',', ' '}));
+						string value = proposedValue.Trim(new char[]{'\r', '\n', ';', ',', ' '});
+						
+						// leere Einträge und Duplikate überspringen
+						if(value != string.Empty && comboBox.FindStringExact(value) == -1)
+						{
+							comboBox.Items.Add(value);
+						}
 					}
 				}
 
@@ -937,7 +944,8 @@
 				{
 					// Takes the part of EmailPath before the placeholder:
 					// "D:\Archiv\<@VARIABLE@>\Mails" gives "D:\Archiv\", trimmed to "D:\Archiv".
-					// If that folder exists, each direct subfolder name is offered. The match runs
+					// If that folder exists, each direct subfolder name not already in the list
+					// (compared without case) is offered. The match runs
 					// on the upper-cased path, so the variable name passed in must be upper case.
 					string fistVariablePath = archivingTemplate.EmailPath.Substring(0, archivingTemplate.EmailPath.ToUpper().IndexOf(variable));
 					DirectoryInfo fistVariableDirPath = new DirectoryInfo(fistVariablePath.TrimEnd(new char[]{'\\'}));
@@ -948,7 +956,11 @@
 						// def verschiedenen Ordnernamen zur Combobox hinzufügen
 						foreach(DirectoryInfo folder in fistVariableDirPath.GetDirectories())
 						{
-							comboBox.Items.Add(folder.Name);
+							// Ordner, die schon als Vorschlag vorhanden sind, nicht doppelt eintragen
+							if(comboBox.FindStringExact(folder.Name) == -1)
+							{
+								comboBox.Items.Add(folder.Name);
+							}
 						}
 					}
 				}
